Refreshing an inventory slot's equipped state costs more than it should. Each time a slot is enabled or disabled it looks up its canvas group again, and each time an equipped slot looks for the hero wearing its item it creates throwaway objects. Marking an item as seen on hover has the same problem. This work repeats for every slot and every pointer pass, so a large inventory feeds the garbage collector for nothing. Make these paths cheap, with no change to fading, wearer cards, seen flags or events.

The `ItemEnabled` setter is the part of a slot that runs most often in bulk. It probably runs once per gear slot whenever an inventory view is filled, and again when equipment changes. Hovering is the other repeated path, since the pointer crosses many slots as the player browses. Neither does anything expensive in isolation, but both pay small costs that multiply by the number of slots or pointer passes.

The first cost is `GetComponent<CanvasGroup>()`, which sits directly in the assignment to `alpha`. The component lives on the same object as the slot and there is no sign that it is ever swapped, yet every write to `ItemEnabled` asks the engine for it again, even when the slot is merely being set to the state it already has.

The second cost is the wearer search. For a weapon, the setter chains `Where(x => x.EquippedWeaponItem != null)` into `FirstOrDefault` with a lambda that compares identifiers. That builds a filtering iterator on each call, and because the second lambda reads `_lootItem` it captures the slot, so a fresh delegate is allocated as well. The armor, crystal and trinket cases do exactly the same with a different property. The lambda also reads `_lootItem.UniqueIdentifier` again for every hero it compares.

The hover lookup has a lighter version of the same weakness. `FirstOrDefault` over the stored inventory takes a lambda that captures the slot, so each hover that reaches it allocates a delegate, plus whatever enumerator the collection hands out through the LINQ interface.

For the search I want one private method, `FindWearer`, that walks `AvailableHeroes` once and returns the first hero whose matching slot holds this item, or null. The item type and identifier are read into locals before the loop. Inside it a switch picks the property to test, and the null check comes before the identifier comparison through `&&`, which keeps the guarantee the `Where` filter gives today: an empty slot is never dereferenced.

I considered leaving four separate loops in the setter, one per case, which would avoid a switch on every hero. That only repeats the same loop four times to save a trivial branch, and the hero roster is probably short. Sharing a lookup from identifier to hero across slots would be faster still on paper, but it would have to be invalidated on every equip, and nothing in the setter tells me when that happens. A stale card image is a worse outcome than a short walk.

With one search method, the four cases in the setter can share a body. Its behaviour must stay as it is: when `wearer` is null it breaks out and leaves the badge untouched, and when a hero is found it sets the sprite from `HeroUnit.CharacterCardImage` and activates the image. Types without a hero slot still fall to the default case, which hides the badge. `FindWearer` itself returns null for such types, so it is well defined even if something calls it for one later.

Take an item of type `Weapon` with identifier 9 and three heroes: the first has no weapon, the second carries identifier 7, the third carries 9. Today the filter drops the first, the comparison rejects the second and the third is returned, with the iterator and delegate discarded afterwards. With the loop, `wearsItem` is false, false and then true, and the third hero is returned with neither of those objects created. If nobody carries 9, both forms end in null and the badge stays as it was.

For the canvas group I keep a `_canvasGroup` field and fill it on first use inside the setter. Fetching it in `Awake` looks more natural, but a slot instantiated under an inactive parent can be given its item before `Awake` runs, and the field would then be null at the moment it is needed. Filling it on demand has no such ordering problem. Unity's null comparison also treats a destroyed component as null, so a replaced group is picked up again. If the object has no group at all, the setter still fails at the `alpha` write, as it does now.

The hover loop sets `BeenSeenByPlayer` on the first entry whose `ItemIdentifier` matches and breaks immediately. With stored identifiers 4, 9 and 9 and a hovered item of 9, only the second entry is marked, which is what `FirstOrDefault` gives today. Breaking right after the write also means the enumeration never resumes, so it could not trip over a setter that touched the collection. With no match, nothing is marked. Once both lookups are plain loops, `System.Linq` has no remaining purpose here and its import goes too.

Nothing changes for callers. The drag handler reads `ItemEnabled` and casts `LootItem` to `LootItemData`, and neither member changes its signature or meaning. I do not claim the paths become entirely free of allocation: a `foreach` over a collection exposed as an interface may still allocate its enumerator. What certainly disappears is the filtering iterator and the capturing delegates.

A test should pin the results rather than the speed: for each of the four gear types, the first matching hero wins, empty slots are skipped, and a missing wearer leaves an already shown badge alone. It should also set `ItemEnabled` false and then true and check for alpha 0.2 and 1, including on a slot that has not yet been awakened. For hover, two stored entries with the same identifier should end with only the first marked as seen. The allocation saving itself is best confirmed in the profiler while a well-stocked inventory is being filled.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataStorage.Inventory;
 using GuildHall.Communications;
 using GuildHall.MetaStateData;
@@ -91,6 +90,12 @@
         /// </summary>
         private bool _itemEnabled = true;
 
+        /// <summary>
+        /// Filled on the first ItemEnabled assignment rather than in Awake, because a slot under an
+        /// inactive parent can receive its item before Awake runs.
+        /// </summary>
+        private CanvasGroup _canvasGroup;
+
         public bool ItemEnabled
         {
             get { return _itemEnabled; }
@@ -98,7 +103,11 @@
             {
                 _itemEnabled = value;
                 // Expects a CanvasGroup on this object; a disabled slot fades to 20% opacity.
-                GetComponent<CanvasGroup>().alpha = value ? 1f : 0.2f;
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                }
+                _canvasGroup.alpha = value ? 1f : 0.2f;
                 if (!_itemEnabled)
                 {
                     // For equippable types, finds the first available hero whose matching slot
@@ -107,29 +116,12 @@
                     switch (_lootItem.Type)
                     {
                         case ItemType.Weapon:
-                            // The Where filter skips heroes with an empty weapon slot, so the
-                            // identifier comparison never reads from null.
-                            HeroBuild weaponBuildToUpdate = Singleton<MetaInformation>.Instance.AvailableHeroes.Where(x => x.EquippedWeaponItem != null).FirstOrDefault(x => x.EquippedWeaponItem.UniqueIdentifier == _lootItem.UniqueIdentifier);
-                            if (weaponBuildToUpdate == null) break;
-                            _characterEquipImage.sprite = weaponBuildToUpdate.HeroUnit.CharacterCardImage;
-                            _characterEquipImage.gameObject.SetActive(true);
-                            break;
                         case ItemType.Armor:
-                            HeroBuild buildToUpdate = Singleton<MetaInformation>.Instance.AvailableHeroes.Where(x => x.EquippedArmorItem != null).FirstOrDefault(x => x.EquippedArmorItem.UniqueIdentifier == _lootItem.UniqueIdentifier);
-                            if (buildToUpdate == null) break;
-                            _characterEquipImage.sprite = buildToUpdate.HeroUnit.CharacterCardImage;
-                            _characterEquipImage.gameObject.SetActive(true);
-                            break;
                         case ItemType.Crystal:
-                            HeroBuild crystalBuildToUpdate = Singleton<MetaInformation>.Instance.AvailableHeroes.Where(x => x.EquippedCrystalItem != null).FirstOrDefault(x => x.EquippedCrystalItem.UniqueIdentifier == _lootItem.UniqueIdentifier);
-                            if (crystalBuildToUpdate == null) break;
-                            _characterEquipImage.sprite = crystalBuildToUpdate.HeroUnit.CharacterCardImage;
-                            _characterEquipImage.gameObject.SetActive(true);
-                            break;
                         case ItemType.Trinket:
-                            HeroBuild trinketBuildToUpdate = Singleton<MetaInformation>.Instance.AvailableHeroes.Where(x => x.EquippedTrinketItem != null).FirstOrDefault(x => x.EquippedTrinketItem.UniqueIdentifier == _lootItem.UniqueIdentifier);
-                            if (trinketBuildToUpdate == null) break;
-                            _characterEquipImage.sprite = trinketBuildToUpdate.HeroUnit.CharacterCardImage;
+                            HeroBuild wearer = FindWearer();
+                            if (wearer == null) break;
+                            _characterEquipImage.sprite = wearer.HeroUnit.CharacterCardImage;
                             _characterEquipImage.gameObject.SetActive(true);
                             break;
                         // Other types have no hero slot, so the badge is hidden.
@@ -148,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first available hero whose slot for this item's type holds this item, or
+        /// null. A plain loop, because it runs for every equipped slot on each refresh.
+        /// </summary>
+        private HeroBuild FindWearer()
+        {
+            ItemType type = _lootItem.Type;
+            var identifier = _lootItem.UniqueIdentifier;
+            foreach (HeroBuild hero in Singleton<MetaInformation>.Instance.AvailableHeroes)
+            {
+                bool wearsItem;
+                // An empty slot fails the null check, so the identifier is never read from null.
+                switch (type)
+                {
+                    case ItemType.Weapon:
+                        wearsItem = hero.EquippedWeaponItem != null && hero.EquippedWeaponItem.UniqueIdentifier == identifier;
+                        break;
+                    case ItemType.Armor:
+                        wearsItem = hero.EquippedArmorItem != null && hero.EquippedArmorItem.UniqueIdentifier == identifier;
+                        break;
+                    case ItemType.Crystal:
+                        wearsItem = hero.EquippedCrystalItem != null && hero.EquippedCrystalItem.UniqueIdentifier == identifier;
+                        break;
+                    case ItemType.Trinket:
+                        wearsItem = hero.EquippedTrinketItem != null && hero.EquippedTrinketItem.UniqueIdentifier == identifier;
+                        break;
+                    default:
+                        return null;
+                }
+                if (wearsItem) return hero;
+            }
+            return null;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -226,10 +252,14 @@
                 _newItemImage.gameObject.SetActive(false);
                 // Looks up the stored inventory entry by unique identifier; with no match, nothing
                 // is marked seen.
-                DataStorage.Inventory.InventoryItem item = Singleton<PlayerInventory>.Instance.InventoryItems.FirstOrDefault(x => x.ItemIdentifier == _lootItem.UniqueIdentifier);
-                if (item != null)
-                {
-                    item.BeenSeenByPlayer = true;
+                var identifier = _lootItem.UniqueIdentifier;
+                foreach (DataStorage.Inventory.InventoryItem item in Singleton<PlayerInventory>.Instance.InventoryItems)
+                {
+                    if (item.ItemIdentifier == identifier)
+                    {
+                        item.BeenSeenByPlayer = true;
+                        break;
+                    }
                 }
             }
             // Every hover, whatever the type, publishes this item as the highlighted one.
